A game that wants to send its own HTTP header with every request has no dependable way to do so. It can write into the public header dictionaries, but each rebuild starts from an empty one, so the entry silently disappears, for example once the headers are refreshed after a secret key is stored.

Let a game register and withdraw its own headers at any time, early or late, and have them present in both header sets after every rebuild. Names should match regardless of case, and the headers the SDK sets itself must stay out of reach, with the caller told when a name is refused.

Headers and PredictionHeaders are public dictionaries, so the obvious way for a game to send something of its own is to write into them. That works only until the next build. Init begins by assigning a fresh dictionary to Headers, and InitPredictionHeaders does the same for PredictionHeaders. Whatever was put in from outside goes away with the old object, and nothing tells the caller that it happened.

Rebuilding is a normal event here, not a corner case. The comment at the top of the class says the builders can be rerun once a secret key is stored, and VelroraKit does call Init on the singleton. A game that adds a header at start-up therefore probably loses it around the time the player signs in, which is an awkward moment to lose it because the requests after that are the ones that matter most.

Take a game that puts X-Game-Mode with the value ranked into Headers. Under the present lines the entry is there until Init runs again, and afterwards Headers holds only what Init itself adds. With the new lines the same pair goes in through SetExtraHeader, shows up in Headers and PredictionHeaders at once if they exist, and is still ranked after any number of Init calls, because each build finishes by adding the registered headers back.

The fresh dictionary is worth keeping. Its comment explains that it lets Init run again without Add throwing on duplicate keys, and it also guarantees that no stale built-in value lingers. Copying unknown entries over from the old dictionary would be the smaller change, but it would make every direct write permanent, including ones a caller expects a rebuild to clear. I prefer a separate store, extraHeaders, that only grows when someone asks for it explicitly.

Timing matters too. A game may register a header before either dictionary has been built, or long after. AddExtraHeaders therefore returns quietly when its target is null, and the stored pair is picked up by the first build. When the dictionaries already exist, the pair is written into them immediately, so the caller doesn't have to know that a rebuild is needed, nor trigger one just to make a header appear.

I considered simply calling both builders again after each registration. That would give correct registered headers, but it would also throw away anything a game currently writes directly into the dictionaries, at a moment when today nothing is thrown away. It would decrypt the stored secret again for no reason as well. Updating the existing dictionaries in place avoids both effects and leaves direct writes behaving exactly as they do now.

HTTP treats header names as case-insensitive, while the two public dictionaries use the default comparer and tell X-Game-Mode from x-game-mode. I don't want to change their comparer, since a caller's lookup or Add could then behave differently. So only extraHeaders ignores case. Assigning through its indexer keeps the spelling of the first registration, and AddExtraHeaders copies by that stored spelling, so a second registration in another case updates the one entry instead of creating a twin.

Removal has to respect the same detail. If the game registered X-Game-Mode and withdraws x-game-mode, passing the caller's spelling straight to Headers.Remove would find nothing and the header would keep going out until the next rebuild. RemoveExtraHeader therefore looks up the stored spelling first and removes that one from the store and from both dictionaries. It returns false, and touches nothing, when no such header was registered.

The names the helper fills in itself need to be off limits. Consider content-type with the value text/plain. Written directly into Headers today, it sits beside Content-Type with application/json, and which of the two reaches the server depends on how the request layer applies them. SetExtraHeader refuses that name in any case, returns false and leaves both sets alone. The refusal covers SecretKey and Token even when no secret is stored yet, because a later build may add them.

I treat the reserved names as one list for both sets, although some occur in only one of them; SecretKey and Token, for instance, carry the same secret under different names. Letting a game use Token in Headers but not in PredictionHeaders would be hard to explain, and a registered header is meant to go to both. The cost is that the list must be kept in step with the builders, so its comment says so. A boolean result seems enough for a refusal, since the class throws nothing of its own in these places.

Existing callers should notice nothing. With nothing registered, AddExtraHeaders loops over an empty store and both builders produce what they produce now. Init keeps its signature, so the call from VelroraKit stands. RequestBuilder takes the singleton and probably reads the dictionaries from it per request, which would make a new header take effect on the next request, though that still has to be checked. The store lives in memory only, so a game registers its headers again on each launch.

A test should pin down that a registered header is in both sets after Init and InitPredictionHeaders are each run twice, and that registering before the first build works as well as after it. It should register X-Game-Mode, update it as x-game-mode and expect a single entry with the newer value, then withdraw it in the other case and expect it gone from both sets straight away. Last, content-type and token should be refused, with the built-in values unchanged.

@@ -2,7 +2,8 @@
  * Keeps the server addresses and the HTTP header sets a request layer uses, as a Unity singleton.
  * Awake picks the core and panel hosts from the last saved operator and derives CoreBaseUrl, then
  * only the singleton instance builds both header dictionaries. setServer can switch hosts later,
- * and the header builders can be rerun once a secret key is stored in PlayerPrefs.
+ * and the header builders can be rerun once a secret key is stored in PlayerPrefs. Extra headers
+ * registered by the game are kept apart from both sets and added back on every build.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -33,6 +34,24 @@
 
         public Dictionary<string, string> PredictionHeaders;
 
+        /// <summary>
+        /// Names the header builders fill in themselves, for either set. Keep this in step with
+        /// Init and InitPredictionHeaders; extra headers may not use these names.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Type", "OS", "DeviceId", "DeviceName", "Version", "Browser",
+                "Pragma", "Cache-Control", "SecretKey", "Token"
+            };
+
+        /// <summary>
+        /// Headers registered through SetExtraHeader. Names are compared without case, as HTTP
+        /// does.
+        /// </summary>
+        private readonly Dictionary<string, string> extraHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public RequestHelper()
         {
             
@@ -41,7 +60,8 @@
         public void Init()
         {
             // Creating a new dictionary on each call lets Init run again without Add throwing on
-            // duplicate keys.
+            // duplicate keys. Entries written straight into Headers are lost by that; registered
+            // extra headers are added back at the end.
             Headers = new Dictionary<string, string>();
             Headers.Add("Content-Type", "application/json");
             Headers.Add("OS", SystemInfo.operatingSystem);
@@ -56,6 +76,7 @@
             {
                 Headers.Add("SecretKey", AES.Decrypt(PlayerPrefs.GetString(VelroraKit.PREFS_SECRET_KEY)));
             }
+            AddExtraHeaders(Headers);
         }
 
         public void setServer(string operatorPhone)
@@ -81,6 +102,49 @@
             CoreBaseUrl = FireyULR + "api/standalone/";
 
         }
+
+        /// <summary>
+        /// Registers a header to send in both header sets, or changes its value. It applies at
+        /// once to the sets already built and is kept when they are rebuilt.
+        /// Returns false, changing nothing, if the name belongs to a built-in header.
+        /// </summary>
+        public bool SetExtraHeader(string headerName, string value)
+        {
+            if (BuiltInHeaderNames.Contains(headerName))
+                return false;
+
+            // The indexer keeps the spelling of the first registration, so a name given again in
+            // another case does not end up twice in the case-sensitive header sets.
+            extraHeaders[headerName] = value;
+            AddExtraHeaders(Headers);
+            AddExtraHeaders(PredictionHeaders);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a header registered with SetExtraHeader from both header sets.
+        /// Returns false if no such header was registered.
+        /// </summary>
+        public bool RemoveExtraHeader(string headerName)
+        {
+            // The header sets need the name exactly as it was first registered.
+            string storedName = null;
+            foreach (var key in extraHeaders.Keys)
+            {
+                if (string.Equals(key, headerName, StringComparison.OrdinalIgnoreCase))
+                    storedName = key;
+            }
+            if (storedName == null)
+                return false;
+
+            extraHeaders.Remove(storedName);
+            if (Headers != null)
+                Headers.Remove(storedName);
+            if (PredictionHeaders != null)
+                PredictionHeaders.Remove(storedName);
+            return true;
+        }
+
         public void InitPredictionHeaders()
         {
             PredictionHeaders = new Dictionary<string, string>();
@@ -98,6 +162,7 @@
                 // SecretKey.
                 PredictionHeaders.Add("Token", AES.Decrypt(PlayerPrefs.GetString(VelroraKit.PREFS_SECRET_KEY)));
             }
+            AddExtraHeaders(PredictionHeaders);
         }
 
         void Awake()
@@ -136,6 +201,17 @@
             InitPredictionHeaders();
         }
 
+        private void AddExtraHeaders(Dictionary<string, string> target)
+        {
+            // A set that is not built yet picks the extra headers up when its builder runs.
+            if (target == null)
+                return;
+            foreach (var header in extraHeaders)
+            {
+                target[header.Key] = header.Value;
+            }
+        }
+
         public void OnDestroy()
         {
             base.OnDestroy();
